Clients that build graphs need to know whether their next edits will run by themselves or whether they must ask for a run. Today the workspace and run responses give only mode names. After a run that restored an earlier mode there are two of them, and the client must work out which one holds.

When a mode is known, every response that reports it should carry `runsAutomatically`: false in Manual, true otherwise. Run responses should also state the mode the workspace ends up in, as `finalRunMode`. When no mode is known, neither field should appear. Existing fields keep their names and values.

The run mode decides what a client does after it changes a graph. In Manual nothing happens until a run is requested; in the other modes the workspace runs without being asked. WorkspaceResponse carries RunMode and PreviousRunMode, and WorkspaceRunResponse carries RunMode and RestoredRunMode, all as plain strings. None of them says outright whether a run still has to be requested, so each client has to bring its own knowledge of the mode names.

The run response is the more awkward of the two. RestoredRunMode is documented as the mode the workspace was switched back to after a build the server had put in Manual. When it is present, it is the mode now in force, and RunMode may describe the mode the build ran in. A client that reads only `runMode` can conclude that it must request a run when the workspace is already back in a mode that runs by itself. The information is there, but the precedence between the two fields is only implied by a comment that clients never receive.

I want the responses to derive the answer from the strings they already hold. The alternative is a pair of settable properties filled in by the tools, in the way RunMode is assigned today. That would mean touching each place that sets a mode, and any place that was missed would send a mode without the answer, or an answer that contradicts the mode. A getter-only property cannot drift from its source, and it works for every existing assignment without a change on the calling side.

The rule itself belongs in one small helper, since two unrelated response classes need it and must agree. RunModeReporting.RunsAutomatically returns null for a null or empty mode, false for Manual, and true for anything else. I name only Manual because it is the one mode whose meaning matters here. Listing the modes that do run by themselves would turn any mode missing from the list into a wrong or absent answer. The comparison ignores case, so the answer does not hang on how a caller happens to spell the mode; the mode string itself is passed through untouched.

The return type is a nullable bool because "not known" is a real state. Many calls build a response with nothing but a failure flag and a message, for example when validation fails, and no mode is set there. A plain bool would report false in those cases, which reads as Manual and is a claim the server has no basis for. Null together with JsonIgnoreCondition.WhenWritingNull leaves the field out, while a genuine false is still written. That differs from PotentiallyStale, which uses Never because it always has a meaningful value.

Take a workspace response with RunMode "Automatic" and PreviousRunMode "Manual". At present the client gets those two strings and nothing more. With the new property it also gets `runsAutomatically` as true. With RunMode "Manual" the value is false and is still written. With no mode set, the property is null and its field does not appear, so a plain failure response carries nothing new.

Now take a run response with RunMode "Manual" and RestoredRunMode "Automatic". Today the client sees both and has to choose. FinalRunMode picks the restored mode first, so it gives "Automatic", and RunsAutomatically is computed from that and gives true. If RestoredRunMode is null and RunMode is "Manual", the final mode is "Manual" and the answer is false. If both are null, both new properties are null and are omitted. RunMode and RestoredRunMode keep their own values in every case.

I considered giving the workspace response a `finalRunMode` as well, for symmetry. It has no restored mode, so the field would only repeat `runMode`. The class comments do need attention: the one on WorkspaceResponse lists which fields are omitted and has to include the new one, and the one on the run response names two mode fields where there will be four. StringComparison also needs the System namespace imported.

One thing still has to be checked outside these classes: the serializer settings used when a response becomes text. Getter-only properties are written by System.Text.Json by default, but an option can switch that off, and then the new fields would silently be missing. The response for opening or inserting a graph probably gets its field by inheritance, which is worth confirming in the same check.

Tests should therefore look at the serialized text and not only at the properties. I would pin Manual giving a written false, Automatic giving true, a lower-case "manual" giving false, and a response without a mode containing neither field. For run responses, the cases are a restored mode winning over RunMode, RunMode used alone, and the original two fields still appearing unchanged beside the new ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DynamoPlayer;
 using Dynamo.MCP.Data.OutputModels;
@@ -6,8 +7,29 @@
 namespace Dynamo.MCP.Data.OutputResponses;
 
 /// <summary>
-/// Creating or saving a workspace. RunMode and PreviousRunMode are omitted unless the call set a
-/// run mode.
+/// What a reported run mode means for the client's next step, so that every response naming a mode
+/// answers it the same way.
+/// </summary>
+internal static class RunModeReporting
+{
+    private const string ManualMode = "Manual";
+
+    /// <summary>
+    /// False in Manual, where nothing runs until a run is requested; true in any other mode; null
+    /// when the mode is not known.
+    /// </summary>
+    public static bool? RunsAutomatically(string runMode)
+    {
+        if (string.IsNullOrEmpty(runMode))
+            return null;
+
+        return !string.Equals(runMode, ManualMode, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
+/// Creating or saving a workspace. RunMode, PreviousRunMode and RunsAutomatically are omitted unless
+/// the call set a run mode.
 /// </summary>
 public class WorkspaceResponse : BaseResponse<WorkspaceSummary>
 {
@@ -16,6 +38,13 @@
 
     [JsonPropertyName("previousRunMode")]
     public string PreviousRunMode { get; set; }
+
+    /// <summary>
+    /// Whether later edits run without a run being requested, judged by <see cref="RunMode"/>.
+    /// </summary>
+    [JsonPropertyName("runsAutomatically")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? RunsAutomatically => RunModeReporting.RunsAutomatically(RunMode);
 
     public WorkspaceResponse(bool success, string message, WorkspaceSummary workspace = null)
         : base(success, message, workspace) { }
@@ -31,7 +60,8 @@
 }
 
 /// <summary>
-/// A graph run. PotentiallyStale is always written; RunMode and RestoredRunMode only when known.
+/// A graph run. PotentiallyStale is always written; RunMode, RestoredRunMode, FinalRunMode and
+/// RunsAutomatically only when known.
 /// </summary>
 public class WorkspaceRunResponse : BaseResponse<GraphResult>
 {
@@ -43,6 +73,21 @@
     /// </summary>
     [JsonPropertyName("restoredRunMode")]
     public string RestoredRunMode { get; set; }
+
+    /// <summary>
+    /// The mode the workspace is left in: the restored mode if there is one, otherwise
+    /// <see cref="RunMode"/>.
+    /// </summary>
+    [JsonPropertyName("finalRunMode")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string FinalRunMode => RestoredRunMode ?? RunMode;
+
+    /// <summary>
+    /// Whether later edits run without a run being requested, judged by <see cref="FinalRunMode"/>.
+    /// </summary>
+    [JsonPropertyName("runsAutomatically")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public bool? RunsAutomatically => RunModeReporting.RunsAutomatically(FinalRunMode);
 
     [JsonPropertyName("potentiallyStale")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
